UseReportViewer takes its root directory only from HttpRuntime.AppDomainAppPath. An application that runs the OWIN pipeline outside ASP.NET has no such path, so its reporting services are always created with a null root and there is no way to supply one. A hosted site likewise cannot choose a folder other than its own root. Let callers pass a root directory when they register the viewer, for both the callback form and the custom API form. A directory that is passed must be used as given, null included. Existing calls must keep compiling and keep the root they get today.

Both forms of UseReportViewer decide the root directory themselves. Each evaluates the same conditional: if HttpRuntime.AppDomainAppPath is null, the second argument to CreateReportingServices is null, otherwise it is a DirectoryInfo over that path. Nothing in either signature lets the caller influence the outcome. The callback form receives an Action over ReportViewerConfiguration, the custom API form receives an IReportViewerBackendApi, and neither value feeds into the directory.

That works for an application hosted by ASP.NET, where the runtime knows the application path. It does not work for a console program or a service that builds its own OWIN pipeline, which is a normal use of IAppBuilder. There the path is null, and so is the root. CreateReportingServices probably uses the directory to locate files on disk, although what it does with a null one still has to be checked. Either way, the host usually knows perfectly well where its files are and has no means of saying so.

I want the directory to be a parameter of the registration call, so each form gains an overload that takes a DirectoryInfo as its last argument. The current signatures stay exactly as they are and forward to the new ones with the directory computed from the application path. An optional parameter on the present methods would look shorter, but it would change their compiled signatures and break assemblies already built against them. It would also make an omitted argument indistinguishable from an explicit null.

Another candidate is a setting on ReportViewerConfiguration, since the callback already fills that object. It would serve only one of the two forms, because the custom API form never sees such a configuration, and it would mean changing a type that belongs elsewhere. A parameter treats both forms alike. I choose DirectoryInfo rather than a string because that is what these calls already hand to CreateReportingServices, so the value passes through without any conversion or new rule about path syntax.

Take a self-hosted program where AppDomainAppPath is null. Today app.UseReportViewer(customApi) leads to CreateReportingServices(customApi, null), and no other call would give a different result. With the new overload, app.UseReportViewer(customApi, new DirectoryInfo(@"C:\Service\Viewer")) leads to CreateReportingServices receiving that same DirectoryInfo object. The one-argument call in the same program still yields null, as it does now.

Now take a hosted site whose application path is C:\Sites\Portal\. The one-argument callback form passes a DirectoryInfo for C:\Sites\Portal\ today and keeps doing so. If the site passes a directory for D:\Viewer instead, that is what the services receive, and the application path is not consulted at all. Passing null as the directory gives the services null even on this site. I prefer that to a silent fallback, because the shorter call already means "use the application's root", and the parameter documentation can state the rule plainly.

The conditional then has one natural home, a private helper that the two short forms share, and the comment explaining why null must not reach the DirectoryInfo constructor moves there with it. The order shifts slightly: in the callback form the path is now read before configAction runs instead of after it. The application path is fixed by the runtime and not something the callback would normally alter, so I do not expect any caller to notice. The callback itself still runs before the services are created, and the prefix passed to app.Configure still comes from config.Prefix or settings.Prefix.

I do not check whether the given directory exists. The present code makes no such check on the application path, and creating a DirectoryInfo for a missing folder is legal, so a host may create the folder later. A relative path is resolved by DirectoryInfo when the caller constructs it, which keeps that decision with the caller. The description at the top of the source also has to change, since it speaks of two methods and says the directory always follows AppDomainAppPath.

Tests should pin down the forwarding more than anything. In a process without an application path, both one-argument forms should still register the viewer without throwing, which guards the null check in its new place. For the new overloads, a test should pass a temporary directory and confirm that the services work against it, probably by resolving something placed there. One more test on the callback form should set a prefix in the callback, pass a directory as well, and confirm that the viewer answers under that prefix, so that the two inputs are shown to be independent.

@@ -1,9 +1,10 @@
 /*
- * Registers a report viewer in an OWIN pipeline through two IAppBuilder extension methods. Each
- * method builds a ReportingServices instance and passes it, with a route prefix, to app.Configure.
- * That instance gets the application's physical root directory when HttpRuntime.AppDomainAppPath
- * is set, and null otherwise. One overload takes its settings from a ReportViewerConfiguration
- * that the caller fills in a callback. The other takes them from a custom backend API object.
+ * Registers a report viewer in an OWIN pipeline through IAppBuilder extension methods. Each call
+ * builds a ReportingServices instance and passes it, with a route prefix, to app.Configure.
+ * That instance gets the root directory that the caller passes in. The overloads without that
+ * parameter use the application's physical root directory when HttpRuntime.AppDomainAppPath is
+ * set, and null otherwise. The settings come either from a ReportViewerConfiguration that the
+ * caller fills in a callback, or from a custom backend API object.
  */
 using System;
 using GrapeCity.ActiveReports.Aspnetcore.Viewer.Services;
@@ -46,14 +47,22 @@
         /// <param name="configAction">Action for viewer configuration.</param>
         public static void UseReportViewer(this IAppBuilder app, Action<ReportViewerConfiguration> configAction)
         {
+            app.UseReportViewer(configAction, GetApplicationRoot());
+        }
+        /// <summary>
+        /// Configures middleware in the provided <see cref="IAppBuilder"/> instance, using the given root directory.
+        /// </summary>
+        /// <param name="app">Data to configure.</param>
+        /// <param name="configAction">Action for viewer configuration.</param>
+        /// <param name="rootDirectory">Root directory for the reporting services. Used as given; null means no root directory.</param>
+        public static void UseReportViewer(this IAppBuilder app, Action<ReportViewerConfiguration> configAction, DirectoryInfo rootDirectory)
+        {
             var config = new ReportViewerConfiguration();
             // The callback runs before the services are created, so every value it sets, including
             // Prefix, is in place when CreateReportingServices reads the configuration. A null
             // configAction throws here.
             configAction.Invoke(config);
-            // The null check keeps DirectoryInfo from being constructed with null, which would
-            // throw, when no application path is available.
-            var reportingServices = ReportingServices.CreateReportingServices(config, HttpRuntime.AppDomainAppPath == null ? null : new DirectoryInfo(HttpRuntime.AppDomainAppPath));
+            var reportingServices = ReportingServices.CreateReportingServices(config, rootDirectory);
             app.Configure(reportingServices, config.Prefix);
 
         }
@@ -64,12 +73,30 @@
         /// <param name="customApi">Custom api instance.</param>
         public static void UseReportViewer(this IAppBuilder app, IReportViewerBackendApi customApi)
         {
-            var reportingServices = ReportingServices.CreateReportingServices(customApi, HttpRuntime.AppDomainAppPath == null ? null : new DirectoryInfo(HttpRuntime.AppDomainAppPath));
+            app.UseReportViewer(customApi, GetApplicationRoot());
+        }
+        /// <summary>
+        /// Configures middleware in the provided <see cref="IAppBuilder"/> instance, using the given root directory.
+        /// </summary>
+        /// <param name="app">Data to configure.</param>
+        /// <param name="customApi">Custom api instance.</param>
+        /// <param name="rootDirectory">Root directory for the reporting services. Used as given; null means no root directory.</param>
+        public static void UseReportViewer(this IAppBuilder app, IReportViewerBackendApi customApi, DirectoryInfo rootDirectory)
+        {
+            var reportingServices = ReportingServices.CreateReportingServices(customApi, rootDirectory);
             // If the custom API exposes no settings, a new ReportViewerSettings supplies the
             // prefix instead.
             var settings = customApi.Settings ?? new ReportViewerSettings();
             app.Configure(reportingServices, settings.Prefix);
         }
+
+        private static DirectoryInfo GetApplicationRoot()
+        {
+            // The null check keeps DirectoryInfo from being constructed with null, which would
+            // throw, when no application path is available.
+            var appPath = HttpRuntime.AppDomainAppPath;
+            return appPath == null ? null : new DirectoryInfo(appPath);
+        }
 #pragma warning restore CS1591
     }
 }
